Render breaks when two calls overlap. Each call counts the queue, then removes that many commands one by one, so the two can take each other's work: one fails on an empty queue, or commands paint in the wrong order. Separately, a pixel command made of several colour runs is queued run by run, so a frame can show only part of the strip.

Overlapping Render calls should be safe and keep queue order. The later call may return at once, provided the running one draws everything queued. A frame should never contain half a strip.

Render has two steps that only make sense together, yet it takes the lock separately for each. It reads drawList.Count under the lock, lets the lock go, and then dequeues that many times, taking the lock again for every item. The count is a promise about the future of the queue, and nothing keeps that promise once the lock is released. As long as a single caller is the only consumer it holds, because everyone else only adds.

With two callers it stops holding. Say three commands are queued and both calls read a count of 3 before either dequeues. Between them they attempt six dequeues on three items. The fourth attempt finds an empty queue, and Queue.Dequeue throws InvalidOperationException out of Render. Whichever caller is unlucky gets an exception although nothing is wrong with the drawing data.

The quieter failure is ordering. Even if the counts happen to work out, one caller can dequeue a fill and the other the outline that belongs on top of it, and since draw runs outside the lock the outline may reach the surface first. The fill then covers it. Painting is order dependent, so a queue drained by two consumers at once does not give a reliable picture.

A second thread is not strictly required. If drawing a command ever leads back into Render on the same thread, the inner call empties the queue, and the outer for loop carries on with its stale count and hits the same exception. Whether the widget does that still has to be checked, but Render is public and should not depend on the answer.

The second weakness is on the producing side. drawHorizontalLine and drawVerticalLine walk pixelBuffer and enqueue each run under its own lock. One pixel command from the device therefore becomes visible to Render in pieces. If Render drains the queue after the first run and sees it empty, it returns, and the frame ends with an incomplete strip.

Concretely, take a start point of (5, 8) with a run of colour 0xF800 and length 10 followed by a run of colour 0x001F and length 20. The horizontal path produces a line from x 5 to 15 and another from x 15 to 35. Today a Render that slips in between paints only the first and returns. When both are queued under one lock, a Render sees either neither or both, and as it keeps going until the queue is empty, it paints both before returning.

For the consumer I want one active drawer at a time. The obvious tool is a second lock held for the whole of Render, but that means holding a lock while calling into the graphics code. If that code ever waits for another thread which is itself trying to render, the two block each other. It also does nothing for re-entry on one thread, because a C# lock lets its owner straight back in. A flag guarded by the existing drawList lock avoids both problems: a call that finds the flag set simply returns.

Returning early is only acceptable if nothing is stranded. The active call must therefore clear the flag in the same locked section in which it finds the queue empty. If those were two sections, a command could be queued and a second Render turned away in the gap, after the first had already decided to stop. With them joined, a later Render either finds the flag set while the drawer still has another look at the queue to come, or finds it clear and drains the queue itself.

In the three-command example, the first call sets the flag and dequeues three times, and the second returns without touching the queue. After the third draw the first call sees a count of zero, clears the flag and leaves. The count snapshot disappears altogether, since checking and dequeuing now happen under one lock. The visible difference is that the second caller may get control back while commands queued earlier are still being painted by the first.

Swapping the whole queue out, or copying it to an array and clearing it, would also close the race. I prefer to keep taking one item at a time because of failures. Today, if a draw throws, that command is lost but the ones behind it stay in drawList. A copied batch would lose its whole remainder unless it were put back. Swapping has a further snag: drawList is also the lock object, so reassigning it would leave threads locking different objects.

A throwing draw must not leave the flag set, or every later Render would return immediately and the display would freeze. A finally block looks natural but is wrong here: on the normal path the flag is already clear, another call may have claimed it, and finally would then wipe out that claim. A catch that clears the flag under the lock and rethrows runs only on failure, so the caller still sees the same exception and the remaining commands are still there for the next call.

For the runs, I build them into a local list and hand the list to a small helper that enqueues them all under one lock. Widening the lock around the loop would work too, but this keeps the locked part down to the enqueuing itself. The coordinates do not change: _x and _y still advance by the run length, so adjacent runs still meet end to end. A pixel command with no runs yields an empty list and queues nothing, as it does now.

Dirty reads the count without the lock. That will not throw, but it can answer true for a strip that is only half queued, or work from a stale value. Taking the lock lines its answer up with what Render would find. It cannot stall behind a slow paint either, because drawList is never held while a command is being drawn.

Tests should pin down behaviour rather than the flag. With a graphics stand-in that blocks inside the first draw, a second Render should return without drawing, and once the first resumes every command should appear exactly once and in order, including one queued meanwhile. A draw that re-enters Render should complete without an exception. A draw that throws should pass its exception on, and the next Render should paint the commands left behind. For runs, the two-run example should give lines 5 to 15 and 15 to 35 at y 8, in that order; the all-or-nothing property is hard to force from a test and rests mainly on the single lock.

@@ -125,6 +125,11 @@
         private Queue<DrawCommand> drawPending = new Queue<DrawCommand>();
 
         /// <summary>
+        /// True while a Render call is draining drawList; guarded by the drawList lock.
+        /// </summary>
+        private bool _rendering;
+
+        /// <summary>
         /// Holds color/length pairs, so 401 slots fit 200 runs; it doubles when the next pair would
         /// not fit.
         /// </summary>
@@ -223,34 +228,49 @@
         }
        
         /// <summary>
-        /// Renders a frame by drawing all queued draw commands.
+        /// Renders a frame by drawing all queued draw commands. Only one call draws at a time: an
+        /// overlapping call returns at once, and the running one draws whatever is queued.
         /// </summary>
 
         public void Render()
         {
-            // drain the command queue, taking the lock only around
-            // queue access.
-            while (true)
-            {
-                DrawCommand command = null;
-                int count = 0;
-                // extract items in the list
-                lock (drawList)
+            lock (drawList)
+            {
+                if (_rendering)
+                    return;
+                _rendering = true;
+            }
+            try
+            {
+                // drain the command queue, taking the lock only around
+                // queue access.
+                while (true)
                 {
-                    count = drawList.Count;
-                    if (count == 0)
-                        break;
-                }
-                for (var i = 0; i < count; i++)
-                {
+                    DrawCommand command;
                     lock (drawList)
                     {
+                        if (drawList.Count == 0)
+                        {
+                            // Cleared together with the empty check, so no command is left behind
+                            // by a call that was turned away.
+                            _rendering = false;
+                            return;
+                        }
                         command = drawList.Dequeue();
                     }
                     // Drawing happens outside the lock so the decoder can keep enqueuing while
                     // rendering.
-                    command.draw(tft);                    
+                    command.draw(tft);
                 }
+            }
+            catch (Exception)
+            {
+                // Not a finally: after a normal return another call may already own the flag.
+                lock (drawList)
+                {
+                    _rendering = false;
+                }
+                throw;
             }
 
         }
@@ -260,6 +280,7 @@
         {
             // Runs are laid end to end from the start point; _x advances, so after the loop it
             // points past the last run.
+            List<DrawCommand> runs = new List<DrawCommand>();
             for (int i = 0; i <= (_pos - 1); i = i + 2)
             {
                 int color = pixelBuffer[i];
@@ -271,16 +292,15 @@
                 command.x1 = _x + len;
                 command.y1 = _y;
                 command.DrawColor = color;
-                lock (drawList)
-                {
-                    drawList.Enqueue(command);
-                }                    
+                runs.Add(command);
                 _x += len;
             }
+            enqueueRuns(runs);
         }
         // Queues the collected color runs as vertical lines.
         private void drawVerticalLine()
         {
+            List<DrawCommand> runs = new List<DrawCommand>();
             for (int i = 0; i <= (_pos - 1); i = i + 2)
             {
                 int color = pixelBuffer[i];
@@ -292,11 +312,21 @@
                 command.x1 = _x;
                 command.y1 = _y + len;
                 command.DrawColor = color;
-                lock (drawList)
+                runs.Add(command);
+                _y += len;
+            }
+            enqueueRuns(runs);
+        }
+        // Queues all runs of one pixel command under a single lock, so that Render sees either
+        // none of them or all of them.
+        private void enqueueRuns(List<DrawCommand> runs)
+        {
+            lock (drawList)
+            {
+                foreach (DrawCommand command in runs)
                 {
                     drawList.Enqueue(command);
                 }
-                _y += len;
             }
         }
 
@@ -499,8 +529,12 @@
 
         public bool Dirty()
         {
-            // Reports pending work by queue size, read without the lock.
-            return drawList.Count > 0;
+            // Reports pending work by queue size. The lock is never held while drawing, so this
+            // does not wait for a paint to finish.
+            lock (drawList)
+            {
+                return drawList.Count > 0;
+            }
         }
 
         public void RuntimeNotifications()
